The code box is meant to accept only A–Z, 0–9 and + - . /, with lower-case letters raised to capitals. Two gaps let other characters in. Typing a character between '{' and code 172 does not get dropped. It gets shifted by 32 into a different symbol, so '{' arrives as '[' and '~' as '^'. Text pasted from the clipboard skips the filter entirely, so lower-case letters, spaces and punctuation reach the box. Both typed and pasted input should end up in the same upper-case, allowed-only form, still within the 12-character limit.

The box enforces its character rules only in OnKeyPress. The first branch there tests `(e.KeyChar >= 'a') && (e.KeyChar <= 172)` and subtracts 32. Only 'a' to 'z' are letters in that span. Everything from 123 upward is a symbol or a control code, and it is shifted like a letter. The second branch is the one that rejects characters outside the allowed set. Because it is an `else if`, nothing that matched the first branch is ever checked against it. A character in 123–172 is therefore never rejected. It is rewritten and handed to base.OnKeyPress.

Working the arithmetic on a few inputs shows the result. '{' (123) becomes 91, which is '['. '|' (124) becomes '\'. '}' becomes ']'. '~' (126) becomes '^'. DEL (127) becomes '_'. A non-breaking space (160), which can be typed with Alt+0160, becomes 128, a C1 control code. The last code in the range, 172, becomes 140. None of these results are in the set the second branch would have allowed. The box ends up holding brackets, carets, underscores and invisible control codes in a field meant for codes. The fix for this part is to upper-case exactly 'a'–'z' and send every other character through the same accept-or-drop test.

The second gap is paste. OnKeyPress only sees WM_CHAR traffic. Ctrl+V itself is character 0x16, which is not in the allowed list, so it is already marked handled and dropped. The edit control's context menu does not go through WM_CHAR, though. It sends WM_PASTE, and Shift+Insert probably does too. That message goes straight to base.WndProc, and the native control inserts the clipboard text as it is. Pasting "ab-12 x" today puts "ab-12 x" into the box, and the Text getter hands back "ab-12 x" because Trim removes only outer spaces. With the change the same paste should produce "AB-12X": lower case raised, the inner space dropped, the hyphen kept.

I want one definition of "allowed, and in what form", used by both paths. That is a small private static method that takes a character and returns either its accepted form or '\0' for "drop". It maps 'a'–'z' to their capitals and passes 'A'–'Z', '0'–'9', '+', '-', '.' and '/' through unchanged. Everything else, including the whole 123–172 band, returns '\0'. A '\0' result is safe as a signal because '\0' is never an acceptable character in the box.

Backspace (0x08) and 0x18 stay outside that method. They are editing keystrokes, not content. They only make sense in OnKeyPress, and they must not be accepted from pasted text. OnKeyPress lets those two through to base.OnKeyPress first, exactly as today. Every other key goes through the helper. A '\0' result sets e.Handled and returns without calling the base handler, which keeps the current way of discarding a key. Any other result is written back into e.KeyChar before the base call. For 'a'–'z' and for characters already allowed, the outcome is identical to today. Only the 123–172 band changes, from "shifted and accepted" to "discarded".

The code suggests an alternative for the typing bug: narrow the first condition to `<= 'z'` and leave the long `else if` as it is. That fixes the shift, but it leaves the list of allowed characters written inline in a single keystroke handler. The paste path would then have to copy that condition or call into a KeyPressEventArgs-shaped method. Pulling the test into a character-level helper lets both callers share it without faking key events. It also reads more clearly than a chain of negated ranges.

For paste, I override WndProc and intercept WM_PASTE (0x0302), which I keep as a private constant next to the font field. When the box is ReadOnly, I let the message fall through to base.WndProc. The native control already refuses to paste in that state, and I should not bypass it. Otherwise I read the clipboard and run every character through the helper. I keep the survivors in order and insert them with SelectedText, which replaces the current selection through EM_REPLACESEL. I then return without calling base.WndProc, so the raw text is never inserted. Setting SelectedText does not send WM_PASTE, so there is no recursion.

Filtering also changes how multi-line clipboard text behaves. A single-line edit control would normally stop at the first line break. The helper drops carriage returns and line feeds like any other rejected character, so "AB\r\n12" pastes as "AB12". For a code field, joining the fragments seems more useful than silently losing the second half. Tabs and spaces inside pasted text disappear the same way, which matches typing, since a space keystroke is already rejected.

The 12-character limit also needs care. MaxLength is still set in the constructor and still limits typed input, but I do not want to rely on the native control to clip replacement text. Before inserting, I compute the free room as MaxLength minus the length of base.Text with the current selection removed. I use base.Text rather than Text because the limit counts the raw stored text, spaces included, as the constructor's comment says, while the getter trims. If the filtered text is longer than the free room, I cut it to fit. If there is no room, or nothing in the clipboard survives the filter, I return and leave the box and its selection untouched. Pasting nothing usable should not wipe out a selection.

Clipboard access can fail. Clipboard.ContainsText and Clipboard.GetText can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. A failed paste should simply do nothing, not raise an exception out of a message handler, so I catch that one exception around the read and return. If the clipboard holds no text, I return early the same way. This is not a general guard added for its own sake. It is the failure mode of the one new call the paste path depends on. Building the filtered string needs StringBuilder, so System.Text joins the using lines.

Some things deliberately stay the same. The Text setter still stores whatever a caller assigns, and the getter still trims. Code that sets the box programmatically keeps getting back what it gets today. Ctrl+V as a keystroke (0x16) is still dropped in OnKeyPress as before, and 0x18 is still let through. The font logic, ivblnBorrado and Colorear are untouched. The header comment now claims the filter covers both typing and pasting and names the allowed set. The comment inside OnKeyPress described the shift as applying "from 'a' up to code 172", which is exactly the behaviour being removed, so it has to be rewritten.

A test for typing should send KeyPress for 'q' and expect 'Q' with Handled false. It should send '{', '~', code 127 and code 172 and expect each to be Handled with no change to the text. It should check that '7', '/', backspace and 0x18 pass unchanged.

A test for paste should set the clipboard to "ab-12 x", focus an empty box, trigger a paste and expect Text to be "AB-12X". A clipboard of twenty allowed characters pasted into a box already holding "ABCDE" should leave exactly twelve characters. Replacing a selection should count the freed room. A clipboard holding only "{}~" should leave the existing text and selection unchanged. A ReadOnly box should stay unchanged after a paste.

@@ -1,12 +1,15 @@
 /*
- * A single-line code entry box limited to 12 characters. It upper-cases letters as they are typed,
- * drops keys outside a small allowed set and returns its text trimmed. Its font handling,
+ * A single-line code entry box limited to 12 characters. It upper-cases a–z as they are typed,
+ * drops keys outside a small allowed set (A–Z, 0–9, + - . /) and applies the same rule to text
+ * pasted into it, keeping the pasted result within the length limit. It returns its text
+ * trimmed. Its font handling,
  * strike-through switch and Colorear follow the same rules as mictxt, except that the non-struck
  * font here is bold Verdana 10.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using System.Windows.Forms;
 using Selriro.ZalsaVik.Fonts;
@@ -17,6 +20,9 @@
     {
 
         Font mioFont = null;
+
+        // Message sent by the edit control's context menu (and probably Shift+Insert) to paste.
+        private const int WM_PASTE = 0x0302;
 
         //--------------------------------------------------
         public mictxtCod(): base()
@@ -82,20 +88,44 @@
         //--------------------------------------------------
         protected override  void OnKeyPress(KeyPressEventArgs e)
         {
-            // Characters from 'a' up to code 172 are shifted down by 32, so 'q' (113) becomes 'Q'
-            // (81). Any other character outside A–Z, 0–9, + - . /, backspace and control character
-            // 0x18 is marked handled and returns before the base handler, so it never reaches the
-            // box.
-            if ((e.KeyChar >= 'a') && (e.KeyChar <= 172))
-                e.KeyChar = (char)(e.KeyChar - 32);
-            else if ((e.KeyChar < 'A' || e.KeyChar > 'Z') && (e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != '+') && (e.KeyChar != '-') && (e.KeyChar != '.') && (e.KeyChar != '\x0018') && (e.KeyChar != '/') && (e.KeyChar != '\x0008'))
+            // Backspace and control character 0x18 are editing keys and pass straight through.
+            if ((e.KeyChar == '\x0008') || (e.KeyChar == '\x0018'))
+            {
+                base.OnKeyPress(e);
+                return;
+            }
+
+            // Only 'a'–'z' are raised to upper case, so 'q' (113) becomes 'Q' (81). Any other
+            // character outside A–Z, 0–9, + - . / is marked handled and returns before the base
+            // handler, so it never reaches the box.
+            char vcNormal = NormalizarCaracter(e.KeyChar);
+            if (vcNormal == '\0')
             {
                 // si no es ningun caracter que me interesa lo descarto.
                 e.Handled = true;
                 return;
             }
 
+            e.KeyChar = vcNormal;
             base.OnKeyPress(e);
+        }
+        //--------------------------------------------------
+        // Returns the character as the box stores it, or '\0' when it is not allowed.
+        private static char NormalizarCaracter(char vcCaracter)
+        {
+            if ((vcCaracter >= 'a') && (vcCaracter <= 'z'))
+                return (char)(vcCaracter - 32);
+
+            if ((vcCaracter >= 'A') && (vcCaracter <= 'Z'))
+                return vcCaracter;
+
+            if ((vcCaracter >= '0') && (vcCaracter <= '9'))
+                return vcCaracter;
+
+            if ((vcCaracter == '+') || (vcCaracter == '-') || (vcCaracter == '.') || (vcCaracter == '/'))
+                return vcCaracter;
+
+            return '\0';
         }
         //--------------------------------------------------
         public bool  ivblnBorrado
@@ -142,5 +172,52 @@
 
             Invalidate();
         }
+        //--------------------------------------------------
+        protected override void WndProc(ref Message m)
+        {
+            // Pasted text skips OnKeyPress, so it is filtered here with the same rule as typing.
+            if ((m.Msg == WM_PASTE) && !ReadOnly)
+            {
+                PegarFiltrado();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+        //--------------------------------------------------
+        private void PegarFiltrado()
+        {
+            string vsOrigen;
+
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                vsOrigen = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // el portapapeles esta ocupado; no se pega nada.
+                return;
+            }
+
+            StringBuilder ioFiltrado = new StringBuilder(vsOrigen.Length);
+            foreach (char vcCaracter in vsOrigen)
+            {
+                char vcNormal = NormalizarCaracter(vcCaracter);
+                if (vcNormal != '\0')
+                    ioFiltrado.Append(vcNormal);
+            }
+
+            // The room left counts the raw stored text, with the selection about to be replaced.
+            int viLibre = MaxLength - (base.Text.Length - SelectionLength);
+            if ((viLibre <= 0) || (ioFiltrado.Length == 0))
+                return;
+
+            if (ioFiltrado.Length > viLibre)
+                ioFiltrado.Length = viLibre;
+
+            SelectedText = ioFiltrado.ToString();
+        }
     }
 }
